The race start countdown runs slower than the clock, by an amount that depends on the frame rate. Each tick adds a flat 0.05 seconds however long the wait really was, so step changes, completion and the final stop all arrive late, and the time to completion that a race reads is off by the same drift. The countdown should follow actual game time at any frame rate and still respect time scale. Step changes must still arrive one by one and in order before completion, even when a slow frame or a very short step time spans several of them.

The countdown loop waits with WaitForSeconds(0.05f) and then adds exactly 0.05f to timer. That only matches the clock if the wait lasts exactly 0.05 seconds, which it rarely does. Unity resumes a coroutine on the first frame at or past the requested time, so every wait overshoots by some part of a frame. The overshoot is thrown away each time round, and because a fresh wait starts from the late frame, the error adds up instead of averaging out.

Numbers make this plain. Take the case in the constructor comment: 3 steps of 1 second with a random extra of 0.4, so m_completeTime is 3.4. At a steady 30 frames per second a frame lasts about 0.033 seconds, and a 0.05 wait ends on the second frame, after about 0.067 seconds. Reaching 3.4 in increments of 0.05 takes about 68 ticks, which is roughly 4.5 seconds of game time. The 5 second grace period stretches in the same proportion, to about 6.7 seconds. At 50 frames per second a wait takes three frames, 0.06 seconds, and completion comes at about 4.1 seconds.

The drift goes beyond how the countdown looks. timeToComplete is timer minus m_completeTime, so it inherits the whole error. DragRace reads that property, probably to judge how early or late a start is. After completion timer still grows too slowly, so at 30 frames per second a value of 0.3 really means about 0.4 seconds. Two players with different frame rates get different figures for the same reaction.

The fix is to advance timer by measured time. I resume every frame with yield return null and add Time.deltaTime. With the same example at 30 frames per second, timer gains about 0.033 per frame and passes 3.4 after about 102 frames, which is 3.4 seconds, give or take a frame of rounding. At 50 frames per second it takes about 170 frames and the same 3.4 seconds. Events still land on the first frame at or past their threshold, but that lateness no longer carries over into the next threshold.

I could keep the 0.05 wait and add the measured duration of each wait instead. That removes the drift, but timer would still move in coarse jumps, so timeToComplete could be several frames old when a race reads it. Per-frame sampling costs one addition and a couple of comparisons, and it also avoids creating a new wait object on every tick. I could also subtract a stored start time from Time.time, but that float loses resolution in a long session, while a sum over a few seconds of frames keeps its precision.

The choice of clock matters as well. WaitForSeconds runs on scaled time, so today a timeScale of 0 holds the countdown and slow motion stretches it. Time.deltaTime is scaled in the same way, so both effects survive. Unscaled time would let the countdown run on behind a pause that works through timeScale, which would be a new and unwelcome behaviour.

Measured time brings in one problem that the fixed increment mostly hides. The present branch tests timer against m_completeTime first, and once that is reached it sets step straight to max. With increments of 0.05 this only skips steps when stepTime is shorter than a tick. With real frame lengths, one slow frame can cross several thresholds, and the same branch order would silently drop the step changes in between.

So I make completion wait for its steps. While step is below max - 1, only the next step is considered, and completion is considered once that stage is over. Say there are 3 steps of 0.1 seconds with no random extra, and timer is at 0.05 when a frame of 0.3 seconds arrives. timer becomes 0.35, already past the completion time of 0.3. Keeping the old order would jump directly to step 3. The new order reports step 1 on that frame, step 2 on the next, and step 3 together with CompleteEvent on the one after.

Raising all overdue steps within one frame would be the obvious alternative, but it is riskier. A handler may call Stop, or Start again, from inside StepChangedEvent, and ending a coroutine from within itself only takes effect at its next yield. A catch-up loop would therefore go on raising events after the countdown was cancelled. Keeping at most one step change per frame preserves the present rule of one per tick, and the cost is a delay of a few frames after a very slow one.

Since that decision now has two stages of its own, I move it into a small private method and leave the loop with the clock and the stop check. The final step change still comes right before CompleteEvent, with completed already true, and StopEvent still ends the loop. With a single step, max - 1 is 0, so the step stage is passed over at once and completion depends on m_completeTime alone, just as it does now.

The comments need to follow. The opening description mentions a tick of 0.05 seconds, and the constructor example should speak of game time and the first frame at or past it. timer deserves a line on what it measures, and step one on how it behaves when frames are slow. timeToComplete keeps its sign convention, but after a frame at least a step long it can turn positive a few frames before CompleteEvent, because the overdue steps go first, so I document that too.

A play mode test can pin this down by setting Time.captureFramerate, which fixes deltaTime. Running the same countdown at 30 and at 50 should give completion and stop within one frame of their configured times, with timeToComplete matching the elapsed game time. A second case with a short stepTime and a low capture rate should check that StepChangedEvent reports 1, 2 and 3 in order and that CompleteEvent follows only the last. A third can set timeScale to 0 midway and check that timer holds still.

@@ -1,5 +1,5 @@
 /*
- * Runs a race start countdown as a coroutine that ticks every 0.05 seconds. It raises
+ * Runs a race start countdown as a coroutine that follows game time frame by frame. It raises
  * StepChangedEvent as each stepTime elapses, then CompleteEvent once all steps plus a random extra
  * delay have passed, then StopEvent after a further grace period. Start cancels any running
  * countdown through TimeController before launching a new one. All timing is fixed in the
@@ -22,6 +22,10 @@
         public event System.Action CompleteEvent;
         public event System.Action StopEvent;
 
+        /// <summary>
+        /// Rises by one at a time and at most once per frame, so a slow frame delays steps but never
+        /// drops them.
+        /// </summary>
         public int step { get; private set; }
 
         public int maxSteps { get; private set; }
@@ -30,6 +34,9 @@
 
         public bool completed { get; private set; }
 
+        /// <summary>
+        /// Scaled game time in seconds since the countdown started, sampled once per frame.
+        /// </summary>
         public float timer { get; private set; }
 
         public RaceCountDown(int maxSteps, float stepTime, float randomStartRangeTime = 0f,
@@ -40,8 +47,9 @@
 
             m_extraStartTime = Random.Range(0f, randomStartRangeTime);
 
-            // Example: with 3 steps of 1 second and a random extra of 0.4, completion comes at 3.4
-            // seconds, and with the default extraStopTime of 5 the stop comes at 8.4 seconds.
+            // Example: with 3 steps of 1 second and a random extra of 0.4, completion comes on the
+            // first frame at or past 3.4 seconds of game time, and with the default extraStopTime
+            // of 5 the stop comes on the first frame at or past 8.4 seconds.
             m_completeTime = maxSteps * stepTime + m_extraStartTime;
             m_stopTime = m_completeTime + extraStopTime;
         }
@@ -57,6 +65,28 @@
             TimeController.EndCoroutine(m_coroutine);
         }
 
+        // Raises at most one step change per call. Completion is considered only after step has
+        // reached max - 1, so a frame that spans several thresholds still reports every step in
+        // order, on successive frames. A handler that calls Stop is not sent overdue steps either.
+        void AdvanceStep(int max)
+        {
+            if (step < max - 1)
+            {
+                if (timer >= (step + 1) * stepTime)
+                {
+                    step++;
+                    StepChangedEvent.Call(step, max);
+                }
+            }
+            else if (timer >= m_completeTime)
+            {
+                completed = true;
+                step = max;
+                StepChangedEvent.Call(step, max);
+                CompleteEvent.Call();
+            }
+        }
+
         IEnumerator CountDownCoroutine(int max)
         {
             completed = false;
@@ -65,31 +95,15 @@
 
             while (true)
             {
-                // Time advances by a fixed 0.05 per tick rather than by measured time, so events
-                // land on the first tick at or past each threshold.
-                yield return new WaitForSeconds(0.05f);
+                // Time advances by the measured length of each frame, so lateness does not add up
+                // at low frame rates. deltaTime is scaled, so timeScale slows or holds the countdown.
+                yield return null;
 
-                timer += 0.05f;
+                timer += Time.deltaTime;
 
                 if (!completed)
                 {
-                    if (timer < m_completeTime)
-                    {
-                        // Step advances at most once per tick and only up to maxSteps - 1; the
-                        // final value, max, is set only on completion.
-                        if ((step < maxSteps - 1) && (timer >= (step + 1) * stepTime))
-                        {
-                            step++;
-                            StepChangedEvent.Call(step, max);
-                        }
-                    }
-                    else
-                    {
-                        completed = true;
-                        step = max;
-                        StepChangedEvent.Call(step, max);
-                        CompleteEvent.Call();
-                    }
+                    AdvanceStep(max);
                 }
                 else if (timer >= m_stopTime)
                 {
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// This is negative until the countdown reaches its completion time, and positive
-        /// afterwards.
+        /// afterwards. After a frame at least a step long it can turn positive a few frames before
+        /// CompleteEvent, because overdue steps are raised first.
         /// </summary>
         public float timeToComplete => timer - m_completeTime;
     }
